Code that uses Register or Popis cannot tell whether the last call matched anything. A new Register with no matching block reads 0, the same number a real register may hold. A Register refreshed for a register no block covers keeps showing the previous value as if it were current. Popis returns the new status text even when no FormResume entry was written, and removing an absent entry is silent. Both classes should report whether their most recent call matched, so the form can tell real data from leftovers. Existing values, texts and matching rules must stay as they are.

Register copies a number and its text out of the channel's blocks, and Popis writes or removes a status in FormResume. All of these operations are searches, and each ends in one of two ways: a match that returns early, or a loop that runs out. The second outcome is swallowed. Nothing the object exposes afterwards says which one happened.

The cause is the same in both classes: the result of the search lives only in the control flow. In Register the match copies two fields and returns, and the miss simply falls off the end. In Popis.Update the fields are assigned before the loop starts, so the object looks identical whether or not an entry was written. The need is therefore to keep the outcome, not to alter the search.

Take a block for address 7 whose first register is 100 and whose last offset is 5, with 42 in row 1, column 3. Today a Register built for channel 1, address 7, register 103 gives LongValue 42. Calling Update for register 106 on the same object fails the range test, since 106 is greater than 105, and LongValue still says 42. With the new lines the numbers are the same, but Found is true after the first call and false after the second.

A freshly built Register asked directly for 106 gives LongValue 0 and a null StringValue. The null text does hint at a miss there, but only as long as the object has never matched, and someone reading just LongValue gets a plausible zero. Found gives the same answer in both situations, so the caller does not need to know the object's past.

For Popis, suppose FormResume has one entry keyed "03" and "12", and Update is called with channel 3, address 12 and the status "OK". The key comparison is textual, "3" is not "03", so nothing is written, yet StringValue returns "OK". That stays true with the new lines, because the fields are still set before the search. What is new is that Found is false, which is the only honest sign that the shared table did not change.

I considered clearing longvalue and stringvalue on a miss. That would make stale data disappear, but it changes results that code may lean on: the comment in Update describes keeping the earlier values as the present behaviour, and a display that goes on showing the last good number is a reasonable use of it. Clearing would also still leave 0 ambiguous. A separate answer solves both cases and leaves the choice of what to display with the form.

Returning a bool from Update and Remove is the other obvious route. It does not work for the constructor, which cannot return anything, and the form does create a Register by passing a channel, an address and register 1 straight to the constructor. A property covers construction and refreshing in the same way and fits the LongValue and StringValue style. Popis gets the same property name so that the two classes read alike.

With a flag to maintain, the duplicated loops become a liability. The constructor and Update in Register hold the same address test and the same range test, and keeping the flag right in two copies invites them to drift apart. I move the search into one private Lookup that both call. It takes the channel as a parameter, because Update searches with its argument while leaving the channel field alone, and that peculiarity has to survive.

Popis has the same shape: Update and Remove both look for the first entry whose two keys match, then do something different with it. FindEntry returns that entry or null, and each method acts on the result. A null return is unambiguous, because a null element in the collection would already fail on the first index access, just as it does now.

Remove gains a small clarity benefit. At present it removes from FormResume inside the enumeration and relies on the immediate return to avoid carrying on over a changed collection. With the entry found first, the removal happens after the loop has ended, so the comment explaining that trick has to be replaced. The same first match is removed, and later duplicates are still left in place.

The order of assignments matters when something throws. If statusindex is not a valid column of row 2, the write fails with an index exception, as it does today. I clear found before searching and set it only after the write or copy has finished, so a caller that catches the exception does not see a leftover true from an earlier success. Lookup follows the same rule, setting the flag after both the number and the text are copied.

Several comments need attention because they would otherwise become false or misleading. The one about longvalue staying 0 and stringvalue staying null describes only a new object, and the shared method also serves refreshes, so it should say that the fields keep what they held. The one in Register.Update about earlier values remaining is still right, and now points to Found as the way to notice. The summaries on the two properties should say what false means for the values beside them.

Nothing existing has to change at the call sites. The constructors keep their parameters, Update and Remove keep theirs and stay void, and the form creates Popis without arguments as before. The addition is one read-only property on each class, and since both are private nested classes only the form itself can use it. On a Popis that has not yet been asked to do anything, Found is false, which is accurate, as nothing has been matched. Whether a given display should blank a value or mark it when Found is false is probably a decision for each place, so I leave it out.

A test should pin down the boundaries: registers 100 and 105 match in the example block, while 99 and 106 do not. It should also check a hit followed by a miss on the same Register, expecting the old number with Found false, and then a hit again, expecting true. For Popis it should cover a write to an existing key, a write to an absent one, and Remove called twice for a key held by one entry, where the first call reports true and the second false. Because the classes are private to the form, such a test probably has to go through the form or reflection.

@@ -31,14 +31,28 @@
             private int register;
             private Int64 longvalue;
             private String stringvalue;
+            private bool found;
             //-----------------------------------------------------------
             public Register(int kanal, int adress, int register) 
             {
                 this.adress = adress;
                 this.register = register;
                 channel=kanal;
+                Lookup(kanal);
+            }
+            //-----------------------------------------------------------
+            /// <summary>
+            /// Searches the given channel for the address and register held in the fields and copies
+            /// the value and its text. The constructor and Update share this search.
+            /// </summary>
+            private void Lookup(int channel)
+            {
+                // found is set again only after both values are copied, so a lookup that throws
+                // part-way does not count as a match.
+                found = false;
                 // The first block that matches both the address and the range wins, and the loop
-                // stops there. If no block matches, longvalue stays 0 and stringvalue stays null.
+                // stops there. If no block matches, longvalue and stringvalue keep what they held,
+                // which is 0 and null in a newly created Register.
                 foreach(Int64[,] array in Galsavel.FormMain.Blocks[channel])
                 {
                     if (array[0,0] == Convert.ToInt64(adress)) 
@@ -53,6 +67,7 @@
                             // first 100, asked 103 gives column 3.
                             longvalue = array[1,register - array[0,1]];	
                             stringvalue = Convert.ToString(array[2,register - array[0,1]]);
+                            found = true;
                             return;
                         }				
                     }
@@ -65,22 +80,16 @@
                 this.register = register;
                 // Update searches with the channel argument but leaves the channel field as the
                 // constructor set it. If no block matches, the values from the previous lookup
-                // remain instead of being cleared.
-                foreach(Int64[,] array in Galsavel.FormMain.Blocks[channel]) 
-                {
-                    if (array[0,0] == Convert.ToInt64(adress)) 
-                    {
-                        // This is the same range test as in the constructor. For example, a first
-                        // register of 100 and a last offset of 5 accept registers 100 through 105.
-                        if ((array[0,1] <= register) & (register <= array[0,2] + array[0,1])) 
-                        {
-                            longvalue = array[1,register - array[0,1]];
-                            stringvalue = Convert.ToString(array[2,register - array[0,1]]);
-                            return;
-                        }					
-                    }
-                }
+                // remain instead of being cleared, and Found is what tells them from fresh ones.
+                Lookup(channel);
             }
+            //-----------------------------------------------------------
+            /// <summary>
+            /// True if the last lookup, by the constructor or by Update, matched a block. While it
+            /// is false, LongValue and StringValue are left over from an earlier match, or are 0
+            /// and null if there has been none.
+            /// </summary>
+            public bool Found { get { return found; } }
             //-----------------------------------------------------------
             public Int64 LongValue { get {return longvalue; } }
             /// <summary>
@@ -99,6 +108,7 @@
             private int adress;
             private String statusvalue;
             private int statusindex;
+            private bool found;
             //-----------------------------------------------------------
             public Popis()
             {
@@ -111,7 +121,22 @@
                 this.statusindex = statusindex;
                 channel=kanal;
                 // The fields are set before the search, so StringValue returns the new status even
-                // when no entry matches and nothing is written.
+                // when no entry matches and nothing is written. Found is false in that case.
+                found = false;
+                string[,] entry = FindEntry(kanal, adress);
+                if (entry == null) return;
+                // statusindex must be a valid column of row 2. Only the first matching entry is
+                // changed.
+                entry[2,statusindex] = statusvalue;
+                found = true;
+            }
+            //-----------------------------------------------------------
+            /// <summary>
+            /// Returns the first FormResume entry for the channel and address, or null if there is
+            /// none. Update and Remove share this search.
+            /// </summary>
+            private static string[,] FindEntry(int kanal, int adress)
+            {
                 foreach (string[,] array in Galsavel.FormMain.FormResume)
                 {
                     // Keys are compared as strings, so channel 3 matches only the text "3", not
@@ -120,35 +145,33 @@
                     {
                         if (array[0,1] == adress.ToString()) 
                         {
-                            // statusindex must be a valid column of row 2. Only the first matching
-                            // entry is changed.
-                            array[2,statusindex] = statusvalue;
-                            return;
+                            return array;
                         }
                     }
                 }
+                return null;
             }
         //-----------------------------------------------------------
         public void Remove(int kanal, int adress) 
         {
             this.adress = adress;
             channel=kanal;
-            foreach (string[,] array in Galsavel.FormMain.FormResume) 
-            {
-                if (array[0,0] == kanal.ToString())
-                {
-                    if (array[0,1] == adress.ToString()) 
-                    {
-                        // Returning straight after Remove ends the loop, so enumeration does not
-                        // continue over the changed collection. Only the first match is removed.
-                        Galsavel.FormMain.FormResume.Remove(array);
-                        return;
-                    }
-                }
-            }
+            // The entry is found first and removed afterwards, so the collection is not changed
+            // while it is being enumerated. Only the first match is removed.
+            found = false;
+            string[,] entry = FindEntry(kanal, adress);
+            if (entry == null) return;
+            Galsavel.FormMain.FormResume.Remove(entry);
+            found = true;
         }
         //-----------------------------------------------------------
         public String StringValue { get { return statusvalue; } }
+        //-----------------------------------------------------------
+        /// <summary>
+        /// True if the last Update or Remove matched an entry and changed FormResume. It is false
+        /// before the first call. StringValue does not depend on it.
+        /// </summary>
+        public bool Found { get { return found; } }
         //-----------------------------------------------------------
         }
         #endregion
